The array popup gives every value column the same fixed width, whatever it holds, so long headers and values are cut off until the user drags the column wider. The computed size also leaves no room for scroll bars, so a long list probably gets a needless horizontal one. Columns should open wide enough for their header and their first screenful of values, within a sensible limit, and never narrower than today. The popup should allow for its scroll bars and keep its present maximum width. Extra column width alone must never cause horizontal scrolling.

SetDataGridStyle decides how wide the popup opens. It starts from the row header width and adds one amount per column: half of PreferredColumnWidth plus one pixel for the index column, PreferredColumnWidth plus one pixel for every other column. Nothing in that sum looks at the header text or at the values. Only the index column has its Width set at all; the others are left to the grid's default.

The effect is easy to work out. With a preferred width of 75, the index column takes 38 pixels and a text column takes 76, so the two add 114 to the row header. If the longest text in the second column measures 180 pixels, well over half of it is clipped when the popup opens, although the window could easily be wider. The user has to drag the column, and does so again next time, because each edit session builds a new style.

The second gap is the scroll bars. The comment on the extra pixel says it exists to avoid horizontal scroll bars, but the sum has no allowance for a vertical one. When there are more rows than the height provides for, the vertical bar takes its width out of the client area, the columns no longer fit, and a horizontal bar should follow. In the same way, when the width is cut at MaxWidth, the horizontal bar that results sits inside a height computed for rows only, so it covers roughly a row.

Both gaps belong to the same calculation, so I treat them together. Each column gets a standard width, which is exactly today's value, and may grow beyond it to fit its text. Using today's width as the floor means that a table of short numbers keeps the column widths it has now, and only columns with something longer to show change.

For the measurement I use TextRenderer.MeasureText, with HeaderFont for the header and Font for the cells. The grid probably paints cells with slightly different metrics, so I add a small padding of 8 pixels for borders and margins. An exact match is not needed; what matters is that the text is not visibly clipped.

To get the cell text I read each row through the column's own PropertyDescriptor, the same descriptor the column is constructed from. A null or DBNull value measures as the column's NullText, and anything else goes through the descriptor's converter when that can produce a string. This should be close to what the grid shows. It does mean values are read once before the dialog opens, which I take to be harmless since the grid reads them for painting anyway; that still has to be checked against the adapter.

The rows come from the adapter seen as an IList. The grid is bound to that same object, so it is very probably a list already. If it were not, only the header would be measured, which is still no worse than today. I prefer that to reading cells back through the grid's indexer, because at this point the grid is not yet on the form and probably has no binding context to serve values from.

I limit the measuring to the first MaxRows rows. That is roughly what the user sees on opening, and it keeps the cost bounded for a very large array. The loop also stops early once a column has reached its limit, since further rows cannot change the result. A longer value further down is still clipped, which I accept.

One long description should not take over the window, so a column stops at 300 pixels. In the example above, the 180-pixel text gives a column of 188 instead of 75. If the index header fits its standard 37 pixels, the two columns then add 227 to the row header rather than 114, and the text is readable straight away.

Growth brings a risk of its own: a table that fits today at standard widths could grow past MaxWidth and gain a horizontal bar it never had. Simply clamping the total would leave exactly that. So I keep two sums, the standard total and the wanted growth, and let the growth use only the room left under MaxWidth. When the wish is larger than the room, each column receives a share in proportion to what it asked for.

Take a row header of 35, an index column of 38 and twelve text columns of 76, which is 985 in total. If every text column wants 188, the growth adds up to 1356, while a maximum of 1100 leaves 115. Each share is 113 * 115 / 1356, rounded down to 9, so the columns become 84 wide and the total is 1093. Rounding down guarantees the result never passes the limit. If the standard widths alone exceed the maximum, the room is negative, it is treated as zero, and every column falls back to its present width. A wanted growth of zero returns early, which also avoids dividing by zero.

For the vertical bar I add SystemInformation.VerticalScrollBarWidth whenever the adapter's Count is above MaxRows. The height comes from numRows, which is probably capped by that same constant, so beyond it the list has to scroll. The allowance goes into the standard total before any growth is handed out, so the proportional step sees the real room. For the horizontal bar, the branch that cuts the width to MaxWidth now also adds SystemInformation.HorizontalScrollBarHeight to the height. Both figures come from the system because the user's settings decide them.

Callers have nothing to adapt to. ECPropertyPane registers the editor by its type for EditableArray, and neither the type nor any public signature changes. What people notice is a popup that can open wider, and slightly taller when it has to scroll sideways. The remarks on the height formula and on why binding comes first need a little more detail, because the height can now include a scroll bar and the rows are read too.

A test should pin the arithmetic down: short texts keep the standard widths, a long header widens its own column only, a very long value stops at 300, and the twelve-column case stays within the maximum with no column below 75. It is also worth opening the popup with one row more than MaxRows, to see that no horizontal bar appears, and with enough columns to exceed the maximum at standard widths, to see that the bar does not hide a row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -19,12 +20,15 @@
         private const int MinWidth = 100;  // We want at least 100 pixels wide.
         /// <summary>
         /// Height is ArrayOverhead plus numRows times (RowOverhead + PreferredRowHeight). With a
-        /// row height of 16 and 5 rows this is 24 + 5 * 17 = 109 pixels.
+        /// row height of 16 and 5 rows this is 24 + 5 * 17 = 109 pixels. When the columns do not
+        /// fit in MaxWidth, the height of the horizontal scroll bar comes on top.
         /// </summary>
         private const int ArrayOverhead = 24; // This is the total overhead required for the window and data grid when 
                                     // it is in its normal size - the overhead is everything except
                                     // for a single row. We determined this empirically.
         private const int RowOverhead = 1; // Extra height in pixels for a data grid row - determined empirically.
+        private const int MaxColumnWidth = 300; // Arbitrary value so that one long text does not take over the popup.
+        private const int CellPadding = 8; // Extra width in pixels around the text of a cell, for its borders and margins.
 
         public PopupArrayEditor()
             {
@@ -42,7 +46,8 @@
         // This helper function reads back properties from our type descriptor collection (which we use to create the columns in our data grid
         // created for our property editor.) We then build a ColumnStyle using those properties to determine the overall with of our data grid - which
         // is returned to the caller of this function as the out parameter width, which is the minimum width required for the grid, given the
-        // columns to display. We return the width to allow
+        // columns to display. Each column is at least its standard width and grows to fit its header and values, as long as the
+        // whole grid stays within MaxWidth. We return the width to allow
         // us to size the window - along with the height, which is calculated from the number of rows visible. We fill in the collumn style with
         // the same Collection of PropertyDescriptors that we used to create the columns, since the DataGridTextBoxColumn constructor uses the
         // information from the PropertyDescriptor.
@@ -54,6 +59,13 @@
             // The width starts with the row header so the sum below covers the whole grid, not
             // just the data columns.
             width = dataGrid.RowHeadersVisible ? dataGrid.RowHeaderWidth : 0;
+            // The popup is never high enough for more than MaxRows items. Past that the grid shows
+            // a vertical scroll bar, which would otherwise take its room from the columns and
+            // bring up a horizontal one.
+            if (adapter.Count > MaxRows)
+                width += SystemInformation.VerticalScrollBarWidth;
+            // What the columns would like to have on top of their standard widths.
+            int extraWidth = 0;
 
             DataGridTableStyle style = new DataGridTableStyle();
             // The mapping name has to match the list name the adapter reports to the grid, or the
@@ -67,15 +79,16 @@
                 column.Alignment = HorizontalAlignment.Center;
                 column.MappingName = descriptor.Name;
                 column.HeaderText = descriptor.Name;
-                // The index column gets half the preferred width, and its width is also set on the
-                // column. With a preferred width of 75 it adds 37 + 1 = 38 pixels, and every other
-                // column adds 76.
-                if (descriptor is DataTableAdapter.IndexPropertyDescriptor)
-                    width += ((column.Width = (dataGrid.PreferredColumnWidth / 2)) + 1);
-                else
-                    width += (dataGrid.PreferredColumnWidth + 1);   // The extra pixel avoids horizontal scroll bars
+                // Only the standard width is added here. With a preferred width of 75 the index
+                // column adds 37 + 1 = 38 pixels, and every other column adds 76. The growth is
+                // summed separately, since there may not be room for all of it.
+                int standardWidth = GetStandardColumnWidth(dataGrid, descriptor);
+                column.Width = Math.Max(standardWidth, MeasureColumn(dataGrid, adapter, column));
+                width += (standardWidth + 1);   // The extra pixel avoids horizontal scroll bars
+                extraWidth += (column.Width - standardWidth);
                 style.GridColumnStyles.Add(column);
                 }
+            width += FitExtraWidth(dataGrid, style, extraWidth, MaxWidth - width);
             // The style is added after all columns exist, so the grid lays out the full set at
             // once.
             dataGrid.TableStyles.Add(style);
@@ -83,6 +96,72 @@
             dataGrid.CaptionVisible = false;
             }
     
+
+        // The width a column has when its texts are short. The index column gets half the preferred width.
+        private int GetStandardColumnWidth(DataGrid dataGrid, PropertyDescriptor descriptor)
+            {
+            if (descriptor is DataTableAdapter.IndexPropertyDescriptor)
+                return dataGrid.PreferredColumnWidth / 2;
+
+            return dataGrid.PreferredColumnWidth;
+            }
+
+        // Returns the width that shows the header and the values of the column in full, but not more than MaxColumnWidth.
+        // Only the first MaxRows rows are measured: that is about what is visible when the popup opens, and it keeps the
+        // cost down for large arrays.
+        private int MeasureColumn(DataGrid dataGrid, DataTableAdapter adapter, DataGridTextBoxColumn column)
+            {
+            int columnWidth = TextRenderer.MeasureText(column.HeaderText, dataGrid.HeaderFont).Width + CellPadding;
+            IList rows = adapter as IList;
+            int numMeasured = (null == rows) ? 0 : Math.Min(rows.Count, MaxRows);
+            // Once the limit is reached the remaining rows cannot change the result.
+            for (int row = 0; row < numMeasured && columnWidth < MaxColumnWidth; row++)
+                {
+                string text = GetCellText(column, rows[row]);
+                columnWidth = Math.Max(columnWidth, TextRenderer.MeasureText(text, dataGrid.Font).Width + CellPadding);
+                }
+
+            return Math.Min(columnWidth, MaxColumnWidth);
+            }
+
+        // Returns the text to measure for one cell, read through the same descriptor that the column is bound to.
+        private string GetCellText(DataGridTextBoxColumn column, object item)
+            {
+            object cellValue = column.PropertyDescriptor.GetValue(item);
+            if (null == cellValue || cellValue is DBNull)
+                return column.NullText;
+
+            TypeConverter converter = column.PropertyDescriptor.Converter;
+            if (converter.CanConvertTo(typeof(string)))
+                return converter.ConvertToString(cellValue);
+
+            return cellValue.ToString();
+            }
+
+        // Cuts the growth of the columns back to the available room and returns the growth that is left. Every column keeps its
+        // standard width and gets a share of the room in proportion to what it wanted. With 12 columns that each want 113 extra
+        // pixels (1356 in all) and 115 pixels left below a MaxWidth of 1100, each one gets 113 * 115 / 1356 = 9. The shares are
+        // rounded down, so the grid never outgrows MaxWidth because of them.
+        private int FitExtraWidth(DataGrid dataGrid, DataGridTableStyle style, int wanted, int available)
+            {
+            if (wanted == 0 || wanted <= available)
+                return wanted;
+
+            // The standard widths alone can already be too much, then no column grows.
+            if (available < 0)
+                available = 0;
+
+            int granted = 0;
+            foreach (DataGridColumnStyle column in style.GridColumnStyles)
+                {
+                int standardWidth = GetStandardColumnWidth(dataGrid, column.PropertyDescriptor);
+                int share = (column.Width - standardWidth) * available / wanted;
+                column.Width = standardWidth + share;
+                granted += share;
+                }
+
+            return granted;
+            }
 
         // Press the button in the Value fetched above. We create a data grid and assign it our array data type adapter, based on our array type adapter. We set the width and height of the DataGrid based on
         // the number of items in the column and the width of each column in the grid. We then show a window at the grid size and the dialog. Once that closes, we're done.
@@ -113,13 +192,17 @@
                     int height = ArrayOverhead + (numRows * (RowOverhead + dataGrid.PreferredRowHeight));
 
                     // The binding must come before SetDataGridStyle, which reads the adapter's
-                    // item properties to build the columns.
+                    // item properties to build the columns and its rows to measure them.
                     dataGrid.SetDataBinding(adapter, null/*the data source name/path*/);
                     SetDataGridStyle(out width, dataGrid, adapter);
                     // The measured width is clamped to [MinWidth, MaxWidth]; past MaxWidth the
-                    // grid shows a horizontal scroll bar.
+                    // grid shows a horizontal scroll bar, which gets its own height so that it
+                    // does not cover a row.
                     if (width > MaxWidth)
+                        {
                         width = MaxWidth;
+                        height += SystemInformation.HorizontalScrollBarHeight;
+                        }
                     else if (width < MinWidth)
                         width = MinWidth;
 
